Running out of disk space is handled badly today. A file download starts even when the drive clearly cannot hold it. When the disk fills up mid-transfer, the write error is treated like a dropped connection: the item shows "Reconnecting", reconnects again and again, and then auto-retry queues it a few more times. It ends with a vague I/O message.

File downloads and the mp4 conversion should check free space before they begin. A full disk should stop the download once with a clear message and keep the bytes already received, so that resuming after space is freed continues where it stopped.

Today a file download goes probe, plan segments, open the partial file and receive. Nothing looks at the drive the file goes to. TransferAsync knows the file size once the probe has answered, and it could tell up front whether the rest will fit. It simply opens the partial file and starts writing. So a 2 GB file headed for a drive with 500 MB free runs until the disk is full. It wastes the bandwidth and leaves the drive with no room at all for anything else.

The failure itself is then handled poorly. A write that hits a full disk makes RandomAccess.WriteAsync throw an IOException, with HRESULT 0x80070070 or, on some paths, 0x80070027. ReceiveAsync does not catch it, so it reaches WithRetriesAsync through RunSegmentAsync. The filter there treats every IOException as a dropped connection. For up to Settings.MaxRetries attempts, the item shows "Reconnecting (n/m)" and waits one second, then two, and so on. It reconnects and fails on the first write again. Once the retries run out, Fail takes over. Because the link has not expired, with AutoRetryFailed on it queues the item again after 30, 60 and 90 seconds, up to AutoRetryLimit times. Each round repeats the whole reconnect sequence. In the end the user gets the bare system message, after minutes of an item that looked like it had network trouble.

I want two things. The first is a check before the writing starts, so a download that cannot fit never begins. The second is that a full disk during the transfer is recognised for what it is, and treated as final both by the reconnect loop and by auto-retry. The bytes already written stay where they are. Fail does not discard anything, and the segments keep their Downloaded counts. So after the user frees space, Resume clears AutoRetries and the transfer picks up from the partial file.

For the marker I use a private DiskFullException that derives from IOException. It is declared next to RestartException in the same one-line primary-constructor style. Deriving from IOException means Fail still copies its message into item.Error as it does for every IOException, and does not log it as an unexpected error. The catch in ReplaceLinkAsync keeps working too, although it never sees this type. WithRetriesAsync then only needs its filter narrowed to IOException and not DiskFullException. Since and binds tighter than or in patterns, the HttpRequestException and 5xx/429 branches are untouched. Fail gains one more condition next to LinkExpired, with the comment widened to say why: a full disk waits for room the way an expired link waits for a fresh one. I considered throwing a plain DownloadException instead, which WithRetriesAsync already ignores. But Fail would then have no way to keep it out of auto-retry, short of comparing message strings. A type is the honest marker.

To spot the full disk during a transfer, I wrap the single WriteAsync call in ReceiveAsync. I catch an IOException whose HResult is exactly one of the two Windows codes for ERROR_DISK_FULL and ERROR_HANDLE_DISK_FULL, and rethrow it as DiskFullException with a message that tells the user what to do. I compare the full HRESULT rather than its low word, so no unrelated error that happens to share the low bits is misread as a full disk. The chunk that failed is not counted, because segment.Downloaded and item.DownloadedBytes only grow after a successful write. The finally block still clears segment.Active. Any other segments running in parallel hit the same wall on their next write and fail the same way. Task.WhenAll then surfaces a DiskFullException, and the item fails once.

The up-front check lives in a small static EnsureFreeSpace(item, needed). It builds a DriveInfo from the full path of item.Directory. On Windows that constructor reduces the path to its root and throws ArgumentException for a UNC share. AvailableFreeSpace can throw IOException for a drive that is not ready, or UnauthorizedAccessException. In all those cases I skip the check rather than refuse the download. The write-time detection still protects those folders. If the free space is below what is needed plus a fixed FreeSpaceMargin of 64 MB, it throws DiskFullException with both figures in megabytes. The margin keeps a download from taking the drive to its last byte, which would leave the system itself short of room.

In TransferAsync, the check goes after the if/else that settles the size and segments, and just before the partial file is opened. When TotalBytes is not positive the size is unknown and there is nothing to compare, so those downloads go ahead and rely on the write-time detection. For the amount needed, I subtract the current length of the .part file from TotalBytes, not DownloadedBytes. Segments write at their own offsets, so the file is already as long as its furthest written byte. That space is probably already allocated on the drive even where the earlier parts have gaps. Subtracting DownloadedBytes would overstate what a resumed multi-connection download still needs. On a fresh start the fresh branch has just run Discard, which deletes the partial file, so the length counts as zero and the whole size is needed.

ConvertAsync is the other place that writes a large file. ffmpeg builds the .mp4 next to the source, and the result is roughly the size of the source. The method's own rule is that a conversion that fails keeps the original with a note. So a conversion the drive cannot hold should do the same, rather than fail the whole download after its bytes have arrived. I run EnsureFreeSpace with the source file's length at the very top, before the item is set to Processing. On DiskFullException I set the same "Kept the original format: " note and return, and RunAsync completes the item as it does for any failed conversion. The method's summary gets the extra case.

I leave video downloads alone. Their TotalBytes is an estimate, and yt-dlp keeps its own partial files, whose sizes this class does not know. Checking the whole estimate could refuse a resumed video that would fit, so the task speaks of file downloads.

Take the first example: a 2,147,483,648-byte file with no partial file and 500 MB free. Today it downloads about 500 MB, then cycles through "Reconnecting" and the auto-retries. With the check it needs 2,048 MB plus the 64 MB margin. It fails at once, keeps no bytes, does not auto-retry, and shows "Not enough free disk space: 2,048 MB still needed, 500 MB free on the drive." Take a second example: the same file resumed with a .part of 1,610,612,736 bytes and 700 MB free. The need is 512 MB plus 64 MB, which is 576 MB and fits, so the transfer continues as it does today. If the disk is filled by something else halfway, the next write gives DiskFullException. The item then goes straight to Failed with "The disk is full; free some space and resume the download."

Nothing changes for callers. No public member is added or renamed, the stored list keeps its shape, and every other error takes the same path as before. The Reconnecting stage and the 4xx rule in WithRetriesAsync also stay as they were. Its summary only gains the note that a full disk is final, like a 4xx answer.

A test can hardly fill a real disk, but it should pin down that an ordinary download to the test data folder still completes with the check in place. It should also confirm that a download of unknown size, with no Content-Length, is not blocked. If the tests can point a download at a folder on a tiny or full volume, one case should assert that the item ends Failed with AutoRetries at zero and the disk-space message in Error.

@@ -18,6 +18,8 @@
     private const string WaitingForLink = "Waiting for a fresh link";
     private const long MinSegmentSize = 256 * 1024;
     private const int AutoRetryLimit = 3;
+    /// <summary>Room left free on the drive beyond what a download or conversion still needs.</summary>
+    private const long FreeSpaceMargin = 64L * 1024 * 1024;
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
 
     private readonly object _gate = new();
@@ -385,8 +387,8 @@
             item.Error = ex is DownloadException or IOException or HttpRequestException
                 ? ex.Message : "Unexpected error: " + ex.Message;
             if (ex is not DownloadException and not IOException) Log.Error($"Download {item.Id} failed", ex);
-            // An expired link waits for a fresh one; retrying it would only fail again.
-            if (Settings.AutoRetryFailed && !item.LinkExpired && item.AutoRetries < AutoRetryLimit)
+            // An expired link waits for a fresh one, and a full disk for room; retrying either would only fail again.
+            if (Settings.AutoRetryFailed && !item.LinkExpired && ex is not DiskFullException && item.AutoRetries < AutoRetryLimit)
             {
                 item.AutoRetries++;
                 item.ScheduledAt = DateTimeOffset.Now.AddSeconds(30 * item.AutoRetries);
@@ -482,6 +484,28 @@
 
     private sealed class RestartException(string reason) : Exception(reason);
 
+    /// <summary>The drive of the download folder has no room for the rest; final, never retried.</summary>
+    private sealed class DiskFullException(string reason) : IOException(reason);
+
+    /// <summary>True for the errors a write gets when the disk is full.</summary>
+    private static bool IsDiskFull(IOException ex)
+        => ex.HResult is unchecked((int)0x80070070) or unchecked((int)0x80070027);
+
+    /// <summary>
+    /// Throws a DiskFullException when the drive of the item's folder has less free space than
+    /// needed plus FreeSpaceMargin. A folder whose drive cannot be read, such as a network share, is not checked.
+    /// </summary>
+    private static void EnsureFreeSpace(DownloadItem item, long needed)
+    {
+        if (needed <= 0) return;
+        long free;
+        try { free = new DriveInfo(Path.GetFullPath(item.Directory)).AvailableFreeSpace; }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException) { return; }
+        if (free >= needed + FreeSpaceMargin) return;
+        static string Mb(long bytes) => $"{bytes / (1024.0 * 1024):N0} MB";
+        throw new DiskFullException($"Not enough free disk space: {Mb(needed)} still needed, {Mb(free)} free on the drive.");
+    }
+
     /// <summary>
     /// A file download. When the file on the server turns out to have changed, it starts over,
     /// three times at most.
@@ -547,6 +571,10 @@
             PlanSegments(item);
         }
 
+        // The partial file already reaches its furthest written byte; only the rest needs room.
+        var part = new FileInfo(PartPath(item));
+        if (item.TotalBytes > 0) EnsureFreeSpace(item, item.TotalBytes - (part.Exists ? part.Length : 0));
+
         using (var file = File.OpenHandle(PartPath(item), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite, FileOptions.Asynchronous))
         {
             item.Stage = "";
@@ -574,11 +602,18 @@
 
     /// <summary>
     /// ConvertTo "mp4": ffmpeg makes the .mp4 while the item shows Processing, and the source goes.
-    /// A conversion that fails keeps the downloaded file as it is, with a note.
+    /// A conversion that fails, or that the drive has no room for, keeps the downloaded file as it is, with a note.
     /// </summary>
     private async Task ConvertAsync(DownloadItem item, CancellationToken ct)
     {
         string target;
+        // The .mp4 is about as large as the source and is written beside it.
+        try { EnsureFreeSpace(item, new FileInfo(item.FullPath).Length); }
+        catch (DiskFullException ex)
+        {
+            item.Note = "Kept the original format: " + ex.Message;
+            return;
+        }
         lock (_gate)
         {
             Set(item, DownloadStatus.Processing, "Analyzing streams");
@@ -625,7 +660,7 @@
 
     /// <summary>
     /// Runs a network step again after a dropped connection, up to MaxRetries times, with Stage
-    /// "Reconnecting (n/m)" meanwhile. A 4xx answer is final.
+    /// "Reconnecting (n/m)" meanwhile. A 4xx answer or a full disk is final.
     /// </summary>
     private async Task<T> WithRetriesAsync<T>(DownloadItem item, Func<Task<T>> step, CancellationToken ct)
     {
@@ -633,7 +668,7 @@
         {
             try { return await step(); }
             catch (Exception ex) when (!ct.IsCancellationRequested && attempt <= Settings.MaxRetries
-                && ex is IOException or HttpRequestException or HttpStatusException { StatusCode: >= 500 or 429 })
+                && ex is IOException and not DiskFullException or HttpRequestException or HttpStatusException { StatusCode: >= 500 or 429 })
             {
                 item.Stage = $"Reconnecting ({attempt}/{Settings.MaxRetries})";
                 Log.Info($"{item.FileName}: {ex.Message}; reconnecting ({attempt}/{Settings.MaxRetries})");
@@ -691,7 +726,11 @@
                     throw new IOException($"No data received for {(int)ReadTimeout.TotalSeconds} seconds.");
                 }
                 if (n == 0) break;
-                await RandomAccess.WriteAsync(file, buffer.AsMemory(0, n), segment.Start + segment.Downloaded, ct);
+                try { await RandomAccess.WriteAsync(file, buffer.AsMemory(0, n), segment.Start + segment.Downloaded, ct); }
+                catch (IOException ex) when (IsDiskFull(ex))
+                {
+                    throw new DiskFullException("The disk is full; free some space and resume the download.");
+                }
                 lock (item.Segments) { segment.Downloaded += n; item.DownloadedBytes += n; }
                 if (item.Stage.Length > 0) item.Stage = "";
                 await _limiter.WaitAsync(n, ct);
